The tax-total checks in ReportValidator can give wrong verdicts or crash. The declared retained and transferred totals are read with the server's regional number format. The document always writes amounts with a period as the decimal separator, so on a machine whose culture uses a comma, a correct "160.00" is read as a different number and flagged as a mismatch. An item sum that is not a number, or a declared total that cannot be read, throws out of Validate instead of being reported. These comparisons should not depend on the server's culture, and a bad amount should become a validation error rather than an exception.

In ValidateImpuestos, the retained and transferred blocks follow the same pattern. The XPath sum() over the entries comes back as an object holding a double. That value goes through Convert.ToDecimal, is rounded with RoundAmount to currencyDecimals using roundingMode, and is then compared with Convert.ToDecimal of the declared attribute value. Two of those conversions are fragile.

The first is the declared value. Convert.ToDecimal(string) uses the current thread culture with NumberStyles.Number. Amounts in the document are always written like "160.00". Under a culture where the period is the group separator and the comma is the decimal separator, "160.00" parses as 16000. The entries 100.00 and 60.00 sum to 160, which rounds to 160, and 16000 != 160, so a correct document gets a mismatch error. A declared value that cannot be parsed at all throws FormatException. The exception leaves Validate and never becomes a message. The caller reads the result of Validate to decide whether the report is valid, so that exception escapes into it.

The second is the computed sum. XPath sum() returns NaN as soon as one entry amount is not numeric, for example an empty attribute. Convert.ToDecimal(double.NaN) throws OverflowException. Infinities and anything at or beyond the decimal range do the same.

For the declared value, the simplest fix is to parse with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. That keeps the same number style Convert.ToDecimal applies today, so every value accepted under an invariant-like culture is still accepted. A failed parse is folded into the existing mismatch branch: the same error code and the same message format are used, showing the declared text and the rounded sum. I do not add a new error text, because every message here comes from the string pool and a mismatch is an honest description of an unreadable total. Comparing decimals with != ignores scale, so "160.00" against a rounded 160 still matches. With the invariant culture, the comma-culture example above produces no error.

For the sum, I add a small instance method, TryRoundSum, that both blocks share instead of duplicating a range check. It turns the result into a double, with null counting as zero as before. It returns false for NaN and for any magnitude at or above (double)decimal.MaxValue, which also covers both infinities. Otherwise it rounds with RoundAmount, currencyDecimals and roundingMode, exactly as the inline lines do now. Going through Convert.ToDouble and then Convert.ToDecimal(double) gives the same decimal that Convert.ToDecimal on the boxed double gives today, so rounding results do not move. Catching OverflowException would also work, but an explicit check says what is wrong and fits a file that has no try blocks.

When the sum cannot be converted, the block reports a mismatch with the same code and format and passes the raw result as the computed value, so the message shows NaN and the declared value side by side. The declared value is not parsed in that case because the comparison cannot happen anyway. The count check, the zero-entry error, FitsCurrencyDecimals and the calls to ValidateRetenciones and ValidateTraslados are untouched. FitsCurrencyDecimals runs on the declared value before any of this. Whether it tolerates an unreadable value still has to be checked, because if it throws, the invariant parse never gets the chance to report.

A new using System.Globalization is needed. The comments above the retained sum also need updating: they currently describe the rounding alone, and should now mention the non-finite case and the culture choice. The existing example about 10.005 rounding to 10.01 or 10.00 stays true, because rounding still happens in the same place with the same mode. The messages for genuine mismatches are built exactly as before, formatting the rounded decimal with string.Format, so their text does not change.

Tests should pin down several cases. A correct document with a declared "160.00" must validate with no error while the thread culture uses a comma decimal separator. An entry with a non-numeric amount must make Validate return false with a mismatch message instead of throwing. A declared total such as "abc" must also be reported rather than thrown. The same three cases apply to the transferred total. Rounding behaviour under both MidpointRounding modes should stay as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -159,11 +160,18 @@
                     // sum() yields a double, so the total can carry binary noise (0.1 + 0.2 gives
                     // 0.30000000000000004). It is rounded to currencyDecimals with roundingMode
                     // before the exact decimal comparison, so the noise does not cause a mismatch.
-                    withheldTotal = result != null ? Convert.ToDecimal(result) : new decimal(0);
                     // The midpoint mode matters here: at two decimals, an item sum of 10.005
-                    // becomes 10.01 away from zero but 10.00 to even.
-                    withheldTotal = RoundAmount(withheldTotal, currencyDecimals, roundingMode);
-                    if (Convert.ToDecimal(node.Attributes[StringPool.GetString(82349)].Value) != withheldTotal)
+                    // becomes 10.01 away from zero but 10.00 to even. A sum that is not a finite
+                    // number (NaN when an entry amount is not numeric) cannot become a decimal, so
+                    // it is reported as a mismatch showing the raw value. Amounts are written with
+                    // a period as decimal separator, so the declared total is read with the
+                    // invariant culture; a declared value that cannot be read is a mismatch too.
+                    decimal declaredTotal;
+                    if (!TryRoundSum(result, out withheldTotal))
+                    {
+                        errors += FormatError(StringPool.GetString(238215), string.Format(StringPool.GetString(238613), node.Attributes[StringPool.GetString(82349)].Value, result));
+                    }
+                    else if (!decimal.TryParse(node.Attributes[StringPool.GetString(82349)].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out declaredTotal) || declaredTotal != withheldTotal)
                     {
                         errors += FormatError(StringPool.GetString(238215), string.Format(StringPool.GetString(238613), node.Attributes[StringPool.GetString(82349)].Value, withheldTotal));
                     }
@@ -184,9 +192,12 @@
                 else
                 {
                     result = System.Xml.XPath.Extensions.XPathEvaluate(element, StringPool.GetString(239544), namespaceManager);
-                    transferredTotal = result != null ? Convert.ToDecimal(result) : new decimal(0);
-                    transferredTotal = RoundAmount(transferredTotal, currencyDecimals, roundingMode);
-                    if (Convert.ToDecimal(node.Attributes[StringPool.GetString(82396)].Value) != transferredTotal)
+                    decimal declaredTotal;
+                    if (!TryRoundSum(result, out transferredTotal))
+                    {
+                        errors += FormatError(StringPool.GetString(239239), string.Format(StringPool.GetString(239633), node.Attributes[StringPool.GetString(82396)].Value, result));
+                    }
+                    else if (!decimal.TryParse(node.Attributes[StringPool.GetString(82396)].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out declaredTotal) || declaredTotal != transferredTotal)
                     {
                         errors += FormatError(StringPool.GetString(239239), string.Format(StringPool.GetString(239633), node.Attributes[StringPool.GetString(82396)].Value, transferredTotal));
                     }
@@ -196,5 +207,22 @@
             ValidateRetenciones();
             ValidateTraslados();
         }
+
+        /// <summary>
+        /// Turns the double returned by an XPath sum() into a decimal rounded to currencyDecimals
+        /// with roundingMode. A null result counts as zero. NaN, infinities and values outside the
+        /// decimal range cannot be converted, so the method returns false instead of throwing.
+        /// </summary>
+        private bool TryRoundSum(object sumResult, out decimal total)
+        {
+            double sum = sumResult != null ? Convert.ToDouble(sumResult) : 0d;
+            if (double.IsNaN(sum) || Math.Abs(sum) >= (double)decimal.MaxValue)
+            {
+                total = new decimal(0);
+                return false;
+            }
+            total = RoundAmount(Convert.ToDecimal(sum), currencyDecimals, roundingMode);
+            return true;
+        }
     }
 }
